Extracting a packed file needs the whole unpacked content in memory as one array. A large source file that packs down well can therefore be compressed without trouble and then fail to come back out, because its unpacked size is more than a single array can hold. Even sizes that do fit cost a block of memory as large as the file. Extraction should work for any size that compressing accepts, with modest, steady memory use; somewhat longer unpacking is acceptable. A payload that cannot be read to its end, or whose entry records no size, must still be refused before the target file is touched.

The two directions of this class do not match. Packing records `inputStream.Length` in `entry.Size` before the entry is opened, and the copy buffer there is `fileBufferSize` bytes, so the source is never needed in memory as a whole. `Extract` does the opposite: it allocates `new byte[entry.Size]`, fills it with one `StreamUtils.ReadFully` call, and writes it out with the size cast to `int`. The unpacked size is a `long`, but everything after the allocation depends on it fitting in one array.

Take a highly repetitive source of 3,221,225,472 bytes, which can shrink to a small zip. With the present lines the array allocation throws, because a byte array cannot have that many elements, and nothing is written. Even past that point, the unchecked cast would turn the length into -1,073,741,824. The stored bytes are fine in this case; only the way they are read back fails. A file of several hundred megabytes may still work, but it needs a contiguous block of its full size, which a 32-bit process can easily fail to provide.

The natural cure is to read in chunks of `fileBufferSize`, the unit the packing side already uses. I keep a `long` counter that starts at `entry.Size`, take the smaller of the counter and the buffer length each time, and subtract what was copied. The 3,221,225,472-byte entry then becomes 3072 full chunks of 1,048,576 bytes. An entry of 2,500,000 bytes, which today takes one array of exactly that length, becomes two full chunks and a last one of 402,848. The cast to `int` is now safe, since the value never exceeds the buffer length.

Chunking alone would lose something useful, though. Today the entire entry is read before `File.Create` runs, so a payload that breaks off early throws while an existing target is still intact. If I simply opened the target and copied into it, the same payload would leave a truncated file where a good one stood. I therefore move the unpacking into a private `UnpackTo` that takes any stream, and run it first against `Stream.Null`. Only when that pass gets through does `Extract` create the target and run it again for real. The bytes come from the same in-memory array both times, so the second pass should read just what the first did.

The price is inflating everything twice. The obvious alternative is a temporary file that is swapped in afterwards, but that brings name collisions, cleanup after failures, and questions about permissions and replacing an existing target. A second pass over data already in memory has none of those, so I accept the extra processor time. Each pass also makes its own copy of the zipped bytes through the `MemoryStream`, but that copy is as large as the packed data, not the unpacked file, and I leave it alone.

I stay with `StreamUtils.ReadFully`, using its overload with an offset and a count, because it still throws when the entry ends before the requested bytes arrive. A hand-written loop that stops at a zero-byte read would need its own length check to avoid accepting short data. One case does need care: an entry with no recorded size reports a negative value. Today that makes the array allocation fail, whereas a loop running while the counter is above zero would quietly produce an empty file. I refuse it explicitly with an `ApplicationException`. An entry of size zero skips the loop and yields an empty target, as it should.

Two comments become wrong and have to follow: the one saying that `Extract` sizes its buffer from `entry.Size`, and the one describing `fileBufferSize` as a compressing matter only. The size still has to be recorded up front, because it now sets how many bytes are read. What gets stored does not change, and the compiled-file classes that call `CompressedFile.Compress` with a path need no adjustment.

Tests should compare round trips byte for byte for an empty file, one of exactly 1,048,576 bytes, one a byte longer, and one of 2,500,000 bytes. Another should extract a cut-off payload over an existing target and check both that it throws and that the old content survives. A repetitive source above the array limit is worth having too, though probably as a slow test run separately, given the disk space it takes.

@@ -54,8 +54,8 @@
             using (FileStream inputStream = File.OpenRead(sourcePathName))
             {
                 ZipEntry entry = new ZipEntry(compressedFileEntryName);
-                // Extract sizes its read buffer from entry.Size, so the file length is recorded in
-                // the entry up front.
+                // Extract reads exactly entry.Size bytes, so the file length is recorded in the
+                // entry up front.
                 entry.Size = inputStream.Length;
                 outputStream.PutNextEntry(entry);
 
@@ -110,6 +110,21 @@
                 Directory.CreateDirectory(targetDirectory);
             }
 
+            // The first pass discards its output: the target is only created once the entry is
+            // known to be readable to its end, so a broken payload leaves an existing file alone.
+            UnpackTo(Stream.Null);
+            using (FileStream outputStream = File.Create(targetPathName))
+            {
+                UnpackTo(outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Unzips the entry into outputStream in chunks, so the unpacked size may exceed what
+        /// fits in one array.
+        /// </summary>
+        private void UnpackTo(Stream outputStream)
+        {
             // Unzip the data
             MemoryStream ms = new MemoryStream(data.Length);
             ms.Write(data, 0, data.Length);
@@ -123,18 +138,21 @@
                 // Move to the single entry (we only store a single file)
                 ZipEntry entry = inputStream.GetNextEntry();
 
-                // Buffer
-                byte[] buffer = new byte[entry.Size];
-                // Read into the buffer
-                StreamUtils.ReadFully(inputStream, buffer);
+                long remaining = entry.Size;
+                if (remaining < 0)
+                {
+                    // Without this an entry of unknown size would come out as an empty file.
+                    throw new ApplicationException("CompressedFile entry has no size");
+                }
 
-                // Store the contents of the buffer into the final
-                // extracted file
-                using (FileStream outputStream = File.Create(targetPathName))
+                byte[] buffer = new byte[fileBufferSize];
+                while (remaining > 0)
                 {
-                    // The whole entry is held in memory before it is written, with its size
-                    // narrowed to int.
-                    outputStream.Write(buffer, 0, (int)entry.Size);
+                    // ReadFully throws if the entry ends before count bytes have arrived.
+                    int count = (int)Math.Min(remaining, buffer.Length);
+                    StreamUtils.ReadFully(inputStream, buffer, 0, count);
+                    outputStream.Write(buffer, 0, count);
+                    remaining -= count;
                 }
             }
         }
@@ -157,7 +175,7 @@
         //***********************************************************************************
         private static uint currentVersion = 1;
         /// <summary>
-        /// 1024 * 1024 = 1,048,576 bytes per read while compressing.
+        /// 1024 * 1024 = 1,048,576 bytes per read while compressing and extracting.
         /// </summary>
         private static uint fileBufferSize = 1024 * 1024;
 
